Every localized green-screen text has to be written down in three separate places: its property declaration, its English line in Init, and its entry in NotifyPropertyChanges. Nothing checks that these stay in step. A property left out of Init falls back to null or keeps another language's text. A property left out of NotifyPropertyChanges shows stale text after a language switch. Both go unnoticed. Each text and its English default should be declared once, so that resetting and change notification follow automatically. Loading, defaults, notification order and the public members must behave exactly as they do now.

Right now the class keeps three parallel lists. The property region declares 61 string auto-properties, and each name is also the JSON key. Init assigns each of them an English literal. NotifyPropertyChanges raises PropertyChanged once per property through nameof, in declaration order. The comments on the property groups spell out the burden. A new property "also needs a line in Init and in NotifyPropertyChanges", and the same holds for the AI removal group. The Init comment warns that an unassigned property stays null. The NotifyPropertyChanges comment warns that an unlisted property's bound text goes stale after a language switch.

These rules are only written in comments, and the compiler enforces none of them. Suppose someone adds a property and its JSON key but forgets Init. Load still works for languages that have the key. English, and any language missing the key, shows an empty label. Reload is worse: Init no longer resets that property, so it keeps whatever the previous language put there. Forgetting NotifyPropertyChanges breaks things more quietly. The value is correct, but WPF bindings never re-read it until the window is rebuilt.

The fix is to give the class one source of truth: the property declarations themselves. The English text moves onto the property as a DefaultValueAttribute. System.ComponentModel is already imported, and the attribute takes a string. Init and NotifyPropertyChanges then both walk one cached list of the class's localized properties instead of naming each one. A property and its English text sit on the same line. Declaring it is enough for it to be reset by Init, overlaid by PopulateObject, and notified by NotifyPropertyChanges.

I considered two alternatives the code suggests. One is to keep Init as it is and only make NotifyPropertyChanges reflective. That halves the problem, but the easier omission, a missing Init line, remains. The other is a static dictionary from nameof(property) to English text. That is still a second list that can drift from the declarations. The attribute cannot drift, because it is part of the declaration. It also keeps the English text next to the name that translators see as the JSON key.

The cached list is a private static readonly PropertyInfo array. It is built from typeof(GreenScreenText).GetProperties with Public and Instance flags, filtered to writable string properties. The static Instance property falls out because of the Instance flag, so the JsonIgnore'd singleton accessor is never touched. The class declares no other public instance string properties, so the list is exactly the 61 localized texts. It is declared after _lockObject. Static initializers run before any instance exists, so it is ready by the time Load constructs the first object.

Order matters because NotifyPropertyChanges promises declaration order, and something subscribed to PropertyChanged might depend on it. GetProperties does not guarantee any order. So I sort by MetadataToken, which follows the order in which the compiler emits the property definitions, in practice the source order. That keeps the events in the same sequence as the hand-written list, which was itself in declaration order.

Init becomes a loop. For each property it reads the DefaultValueAttribute with GetCustomAttribute from System.Reflection, which is already imported, and assigns its Value as a string. A property declared without the attribute is set to null. This is a deliberate edge case. Today such a property would keep its old value across Reload. After the change it is reset like every other property, so a missing key can no longer leak the previous language's text. Every existing property gets an attribute carrying exactly the literal Init assigns today, so no caller sees a different default.

The long property needs a little care. Its name speaks of dslrBooth_s default settings, while its English text is a different sentence. I copy that text character for character into the attribute. The Init comment saying the display text need not match the name moves to that property's own doc comment, where it now belongs. The two properties that differ only in case, GreenScreenLabel_Background_removal and GreenScreenLabel_Background_Removal, are separate PropertyInfo entries with separate attributes. They stay distinct, and their group comment only needs its wording adjusted.

Json.NET also reads DefaultValueAttribute, so I checked that PopulateObject is unaffected. The settings in Load and Reload set only ObjectCreationHandling.Reuse. DefaultValueHandling therefore keeps its default of Include, and with Include Json.NET neither skips nor injects values based on the attribute. Keys present in the JSON still overwrite and absent keys still leave the Init value. The test that reflects over typeof(GreenScreenText) to compare language files probably keys on property names only, so an extra attribute should not disturb it. That still has to be confirmed by running it.

Here is a concrete case. After Reload into German, the tests expect GreenScreenLabel_On to be "An" and GreenScreenLabel_Flash to stay "FLASH". Today Init writes "On" and "FLASH", and PopulateObject overwrites On from the German file. With the change, Init writes the attribute values "On" and "FLASH", and the same overlay follows, so the results are identical. For an unknown language id, ReadEmbeddedJson throws, the catch logs the error, and every property holds the attribute text. That matches a freshly constructed GreenScreenText(true) property for property, which is what the unknown-language test compares against.

A second case: in the example program, a Count handler is subscribed to Instance.PropertyChanged, then Reload and NotifyPropertyChanges are called. Today that yields 61 events, one per nameof line, starting with GreenScreenLabel_Green_Screen_Settings and ending with GreenScreenLabel_Select_background_color_by_tapping_on_your_background. With the loop over LocalizedProperties it is still 61 events in the same order. Reload itself still raises none, because Init assigns through PropertyInfo.SetValue, which calls the plain auto-property setters.

On cost, the reflection happens once for the property list. Init then does 61 attribute lookups and 61 SetValue calls. It runs once at first access and again on each language switch, both rare and already under the lock, so it is not worth caching the defaults separately.

Beyond Init and NotifyPropertyChanges, the other pieces are comments that the change would make false. These are the region doc comment, the three group comments that tie their properties to Init and NotifyPropertyChanges, and the doc comments of those two methods. The public surface stays as it is. Init, NotifyPropertyChanges, NotifyPropertyChanged, Reload, Instance, CleanUp and every property name keep their signatures, so existing bindings and JSON keys work unchanged.

A test should pin three things down. First, every localized property carries a non-null DefaultValue. Second, a fresh GreenScreenText(true) has no null property. Third, NotifyPropertyChanges raises exactly one event per public string property, with the names in declaration order. Together these catch a future property added without its English text, which is the one omission the new design can still allow.

@@ -39,94 +39,107 @@
         /// threads never populate the shared object at the same time.
         /// </summary>
         private static readonly object _lockObject = new object();
+        /// <summary>
+        /// Every public, settable string property of the class, in declaration order. Init and
+        /// NotifyPropertyChanges both walk this list, so a property declared in the region below is
+        /// reset and notified without being listed anywhere else.
+        /// </summary>
+        private static readonly PropertyInfo[] LocalizedProperties = typeof(GreenScreenText)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(string) && property.CanWrite)
+            .OrderBy(property => property.MetadataToken)
+            .ToArray();
 
         #region "Properties"
         /// <summary>
         /// Each property name doubles as the key in the embedded language JSON. PopulateObject
         /// assigns a JSON value only to the property whose name matches that key, so renaming a
         /// property without renaming the key in every language file leaves that text at its English
-        /// default.
-        /// </summary>
-        public string GreenScreenLabel_Green_Screen_Settings { get; set; }
-        public string GreenScreenLabel_Green_Screen_Effect { get; set; }
-        public string GreenScreenLabel_Off { get; set; }
-        public string GreenScreenLabel_On { get; set; }
-        public string GreenScreenLabel_Customize_Your_Settings { get; set; }
-        /// <summary>
-        /// The JSON key for this text must be this whole name, not a shortened form.
-        /// </summary>
-        public string GreenScreenLabel_For_best_results_take_a_moment_to_adjust_your_settings_before_starting_your_photo_session_If_you_do_not_adjust_your_settings_dslrBooth_s_default_settings_will_be_applied { get; set; }
-        public string GreenScreenLabel_Using_Flash { get; set; }
-        public string GreenScreenLabel_Yes { get; set; }
-        public string GreenScreenLabel_No { get; set; }
-        public string GreenScreenLabel_Adjust_For { get; set; }
-        public string GreenScreenLabel_Flash { get; set; }
-        public string GreenScreenLabel_Live_preview_during_countdown { get; set; }
-        public string GreenScreenLabel_Don_t_apply_during_countdown { get; set; }
-        public string GreenScreenLabel_Have_someone_stand_in_front_of_the_green_screen_while_you_adjust_your_settings { get; set; }
-        public string GreenScreenLabel_Adjust_your_settings { get; set; }
-        public string GreenScreenLabel_Auto { get; set; }
-        public string GreenScreenLabel_Manual { get; set; }
-        public string GreenScreenLabel_Color_to_remove { get; set; }
-        public string GreenScreenLabel_Sensitivity { get; set; }
-        public string GreenScreenLabel_Smoothness { get; set; }
-        public string GreenScreenLabel_Load_Your_Background_Image_s { get; set; }
-        public string GreenScreenButton_Add_Background_Image { get; set; }
-        public string GreenScreenLabel_How_will_the_background_image_be_selected_during_the_photo_session { get; set; }
-        public string GreenScreenLabel_Rotate_automatically { get; set; }
-        public string GreenScreenLabel_Let_me_select_manually { get; set; }
-        public string GreenScreenButton_Output_Size { get; set; }
-        public string GreenScreenLabel_Auto_for_Template_Fastest { get; set; }
-        public string GreenScreenLabel_1800x1200 { get; set; }
-        public string GreenScreenLabel_Maximum_Slowest { get; set; }
-        public string GreenScreenButton_Open_Photo_Booth { get; set; }
-        public string GreenScreenButton_Take_Test_Photo { get; set; }
-        public string GreenScreenLabel_Using_flash_take_a_test_photo_of_someone_in_front_of_green_screen { get; set; }
-        public string GreenScreenTooltip_Typical_values_0_to_100 { get; set; }
-        public string GreenScreenTooltip_Cycles_through_backgrounds_for_each_photo { get; set; }
-        public string GreenScreenTooltip_Asks_user_to_select_a_background_to_use { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_Add_Background_Image { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_Background_Image { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_This_image_will_replace_the_green_screen { get; set; }
-        public string GreenScreenAddBackgroundImageButton_Choose { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_Overlay_Image_Optional { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_This_image_will_appear_on_top_of_your_photo_subject { get; set; }
-        public string GreenScreenAddBackgroundImageLabel_Note_overlay_images_must_be_saved_as_a_transparent_png_file { get; set; }
-        public string GreenScreenAddBackgroundImageButton_Add { get; set; }
-        public string GreenScreenAddBackgroundImageButton_Cancel { get; set; }
-
-
-        /// <summary>
-        /// These properties join the set above; each one also needs a line in Init and in
-        /// NotifyPropertyChanges.
-        /// </summary>
-        public string GreenScreenLabel_Background_removal { get; set; }
-        public string GreenScreenLabel_Background_image { get; set; }
-        public string GreenScreenLabel_For_best_results_adjust_your_settings { get; set; }
-        public string GreenScreenLabel_Countdown_preview { get; set; }
-        public string GreenScreenLabel_Background_choice { get; set; }
-        public string GreenScreenLabel_Cycle_through_automatically { get; set; }
-        public string GreenScreenLabel_Let_guest_choose { get; set; }
+        /// default. The DefaultValue on each property is that English default; Init assigns it, so
+        /// declaring a property with its DefaultValue is all a new text needs.
+        /// </summary>
+        [DefaultValue("Green Screen Settings")] public string GreenScreenLabel_Green_Screen_Settings { get; set; }
+        [DefaultValue("Green Screen Effect:")] public string GreenScreenLabel_Green_Screen_Effect { get; set; }
+        [DefaultValue("Off")] public string GreenScreenLabel_Off { get; set; }
+        [DefaultValue("On")] public string GreenScreenLabel_On { get; set; }
+        [DefaultValue("Customize Your Settings:")] public string GreenScreenLabel_Customize_Your_Settings { get; set; }
+        /// <summary>
+        /// The JSON key for this text must be this whole name, not a shortened form. The English
+        /// text does not have to match the property name; only the name is used as the JSON key.
+        /// </summary>
+        [DefaultValue("For best results, take a moment to adjust your settings before starting your photo session. If you do not adjust your settings, TorsaRex's default settings will be applied.")] public string GreenScreenLabel_For_best_results_take_a_moment_to_adjust_your_settings_before_starting_your_photo_session_If_you_do_not_adjust_your_settings_dslrBooth_s_default_settings_will_be_applied { get; set; }
+        [DefaultValue("Using Flash?")] public string GreenScreenLabel_Using_Flash { get; set; }
+        [DefaultValue("Yes")] public string GreenScreenLabel_Yes { get; set; }
+        [DefaultValue("No")] public string GreenScreenLabel_No { get; set; }
+        [DefaultValue("Adjust For:")] public string GreenScreenLabel_Adjust_For { get; set; }
+        [DefaultValue("FLASH")] public string GreenScreenLabel_Flash { get; set; }
+        [DefaultValue("Live preview during countdown")] public string GreenScreenLabel_Live_preview_during_countdown { get; set; }
+        [DefaultValue("Don't apply during countdown")] public string GreenScreenLabel_Don_t_apply_during_countdown { get; set; }
+        [DefaultValue("Have someone stand in front of the green screen while you adjust your settings")] public string GreenScreenLabel_Have_someone_stand_in_front_of_the_green_screen_while_you_adjust_your_settings { get; set; }
+        [DefaultValue("Adjust your settings:")] public string GreenScreenLabel_Adjust_your_settings { get; set; }
+        [DefaultValue("Auto")] public string GreenScreenLabel_Auto { get; set; }
+        [DefaultValue("Manual")] public string GreenScreenLabel_Manual { get; set; }
+        [DefaultValue("Color to remove")] public string GreenScreenLabel_Color_to_remove { get; set; }
+        [DefaultValue("Sensitivity")] public string GreenScreenLabel_Sensitivity { get; set; }
+        [DefaultValue("Smoothness")] public string GreenScreenLabel_Smoothness { get; set; }
+        [DefaultValue("Load Your Background Image(s)")] public string GreenScreenLabel_Load_Your_Background_Image_s { get; set; }
+        [DefaultValue("+ Add Background Image")] public string GreenScreenButton_Add_Background_Image { get; set; }
+        [DefaultValue("How will the background image be selected during the photo session?")] public string GreenScreenLabel_How_will_the_background_image_be_selected_during_the_photo_session { get; set; }
+        [DefaultValue("Rotate automatically")] public string GreenScreenLabel_Rotate_automatically { get; set; }
+        [DefaultValue("Let me select manually")] public string GreenScreenLabel_Let_me_select_manually { get; set; }
+        [DefaultValue("Output Size")] public string GreenScreenButton_Output_Size { get; set; }
+        [DefaultValue("Auto for Template (Fastest)")] public string GreenScreenLabel_Auto_for_Template_Fastest { get; set; }
+        [DefaultValue("1800x1200")] public string GreenScreenLabel_1800x1200 { get; set; }
+        [DefaultValue("Maximum (Slowest)")] public string GreenScreenLabel_Maximum_Slowest { get; set; }
+        [DefaultValue("Open Photo Booth")] public string GreenScreenButton_Open_Photo_Booth { get; set; }
+        [DefaultValue("Take Test Photo")] public string GreenScreenButton_Take_Test_Photo { get; set; }
+        [DefaultValue("Using flash, take a test photo of someone in front of green screen:")] public string GreenScreenLabel_Using_flash_take_a_test_photo_of_someone_in_front_of_green_screen { get; set; }
+        [DefaultValue("Typical values 0 to 100")] public string GreenScreenTooltip_Typical_values_0_to_100 { get; set; }
+        [DefaultValue("Cycles through backgrounds for each photo")] public string GreenScreenTooltip_Cycles_through_backgrounds_for_each_photo { get; set; }
+        [DefaultValue("Asks user to select a background to use")] public string GreenScreenTooltip_Asks_user_to_select_a_background_to_use { get; set; }
+        [DefaultValue("Add Background Image")] public string GreenScreenAddBackgroundImageLabel_Add_Background_Image { get; set; }
+        [DefaultValue("Background Image")] public string GreenScreenAddBackgroundImageLabel_Background_Image { get; set; }
+        [DefaultValue("This image will replace the green screen")] public string GreenScreenAddBackgroundImageLabel_This_image_will_replace_the_green_screen { get; set; }
+        [DefaultValue("Choose...")] public string GreenScreenAddBackgroundImageButton_Choose { get; set; }
+        [DefaultValue("Overlay Image (Optional)")] public string GreenScreenAddBackgroundImageLabel_Overlay_Image_Optional { get; set; }
+        [DefaultValue("This image will appear on top of your photo subject")] public string GreenScreenAddBackgroundImageLabel_This_image_will_appear_on_top_of_your_photo_subject { get; set; }
+        [DefaultValue("Note: overlay images must be saved as a transparent .png file.")] public string GreenScreenAddBackgroundImageLabel_Note_overlay_images_must_be_saved_as_a_transparent_png_file { get; set; }
+        [DefaultValue("Add")] public string GreenScreenAddBackgroundImageButton_Add { get; set; }
+        [DefaultValue("Cancel")] public string GreenScreenAddBackgroundImageButton_Cancel { get; set; }
+
+
+        /// <summary>
+        /// These properties join the set above; like the others, each carries its English text in
+        /// its DefaultValue and is picked up by Init and NotifyPropertyChanges without further
+        /// listing.
+        /// </summary>
+        [DefaultValue("Background removal")] public string GreenScreenLabel_Background_removal { get; set; }
+        [DefaultValue("Background image")] public string GreenScreenLabel_Background_image { get; set; }
+        [DefaultValue("For best results, adjust your settings while someone stands in front of the green screen.")] public string GreenScreenLabel_For_best_results_adjust_your_settings { get; set; }
+        [DefaultValue("COUNTDOWN PREVIEW")] public string GreenScreenLabel_Countdown_preview { get; set; }
+        [DefaultValue("Background choice")] public string GreenScreenLabel_Background_choice { get; set; }
+        [DefaultValue("Cycle through automatically")] public string GreenScreenLabel_Cycle_through_automatically { get; set; }
+        [DefaultValue("Let guest choose")] public string GreenScreenLabel_Let_guest_choose { get; set; }
 
         /// <summary>
         /// Differs from GreenScreenLabel_Background_removal above only in letter case; the two are
-        /// separate properties, each given its own text in Init and notified on its own.
-        /// </summary>
-        public string GreenScreenLabel_Background_Removal { get; set; }
-        public string GreenScreenLabel_Green_Screen { get; set; }
-        public string GreenScreenLabel_AI_Removal { get; set; }
-        public string GreenScreenLabel_For_best_results_have_guests_stand_in_front_of_a_plain_backdrop { get; set; }
-
-        /// <summary>
-        /// Texts shown for the AI removal mode; the same Init and NotifyPropertyChanges entries are
-        /// needed when adding to this group.
-        /// </summary>
-        public string GreenScreenLabel_Video_sessions_are_not_supported_with_AI_background_removal { get; set; }
-        public string GreenScreenLabel_Recommendations { get; set; }
-        public string GreenScreenLabel_Up_to_four_people_next_to_each_other { get; set; }
-        public string GreenScreenLabel_Keep_people_close_to_the_camera_and_far_from_background { get; set; }
-        public string GreenScreenLabel_Person_height_is_at_least_half_of_image_height { get; set; }
-        public string GreenScreenLabel_Select_background_color_by_tapping_on_your_background { get; set; }
+        /// separate properties, each with its own DefaultValue and notified on its own.
+        /// </summary>
+        [DefaultValue("Background Removal")] public string GreenScreenLabel_Background_Removal { get; set; }
+        [DefaultValue("Green Screen")] public string GreenScreenLabel_Green_Screen { get; set; }
+        [DefaultValue("AI Removal")] public string GreenScreenLabel_AI_Removal { get; set; }
+        [DefaultValue("For best results, have guests stand in front of a plain backdrop.")] public string GreenScreenLabel_For_best_results_have_guests_stand_in_front_of_a_plain_backdrop { get; set; }
+
+        /// <summary>
+        /// Texts shown for the AI removal mode; a property added to this group needs only its
+        /// DefaultValue, like every other text.
+        /// </summary>
+        [DefaultValue("Video sessions are not supported with AI background removal.")] public string GreenScreenLabel_Video_sessions_are_not_supported_with_AI_background_removal { get; set; }
+        [DefaultValue("Recommendations")] public string GreenScreenLabel_Recommendations { get; set; }
+        [DefaultValue("Up to four people next to each other.")] public string GreenScreenLabel_Up_to_four_people_next_to_each_other { get; set; }
+        [DefaultValue("Keep people close to the camera and far from background.")] public string GreenScreenLabel_Keep_people_close_to_the_camera_and_far_from_background { get; set; }
+        [DefaultValue("Person height is at least half of image height.")] public string GreenScreenLabel_Person_height_is_at_least_half_of_image_height { get; set; }
+        [DefaultValue("Select background color by tapping on your background")] public string GreenScreenLabel_Select_background_color_by_tapping_on_your_background { get; set; }
 
         #endregion
 
@@ -230,73 +243,14 @@
 
         /// <summary>
         /// Sets the built-in English text for every property and is the fallback used by Load and
-        /// Reload. A property added to the class but not assigned here stays null whenever a
-        /// language file lacks its key.
+        /// Reload. Each text comes from the DefaultValue on its property; a property declared
+        /// without one is set to null, so it stays null whenever a language file lacks its key.
         /// </summary>
         public void Init() {
-            GreenScreenLabel_Green_Screen_Settings = "Green Screen Settings";
-            GreenScreenLabel_Green_Screen_Effect = "Green Screen Effect:";
-            GreenScreenLabel_Off = "Off";
-            GreenScreenLabel_On = "On";
-            GreenScreenLabel_Customize_Your_Settings = "Customize Your Settings:";
-            // The display text does not have to match the property name; only the name is used as
-            // the JSON key.
-            GreenScreenLabel_For_best_results_take_a_moment_to_adjust_your_settings_before_starting_your_photo_session_If_you_do_not_adjust_your_settings_dslrBooth_s_default_settings_will_be_applied = "For best results, take a moment to adjust your settings before starting your photo session. If you do not adjust your settings, TorsaRex's default settings will be applied.";
-            GreenScreenLabel_Using_Flash = "Using Flash?";
-            GreenScreenLabel_Yes = "Yes";
-            GreenScreenLabel_No = "No";
-            GreenScreenLabel_Adjust_For = "Adjust For:";
-            GreenScreenLabel_Flash = "FLASH";
-            GreenScreenLabel_Live_preview_during_countdown = "Live preview during countdown";
-            GreenScreenLabel_Don_t_apply_during_countdown = "Don't apply during countdown";
-            GreenScreenLabel_Have_someone_stand_in_front_of_the_green_screen_while_you_adjust_your_settings = "Have someone stand in front of the green screen while you adjust your settings";
-            GreenScreenLabel_Adjust_your_settings = "Adjust your settings:";
-            GreenScreenLabel_Auto = "Auto";
-            GreenScreenLabel_Manual = "Manual";
-            GreenScreenLabel_Color_to_remove = "Color to remove";
-            GreenScreenLabel_Sensitivity = "Sensitivity";
-            GreenScreenLabel_Smoothness = "Smoothness";
-            GreenScreenLabel_Load_Your_Background_Image_s = "Load Your Background Image(s)";
-            GreenScreenButton_Add_Background_Image = "+ Add Background Image";
-            GreenScreenLabel_How_will_the_background_image_be_selected_during_the_photo_session = "How will the background image be selected during the photo session?";
-            GreenScreenLabel_Rotate_automatically = "Rotate automatically";
-            GreenScreenLabel_Let_me_select_manually = "Let me select manually";
-            GreenScreenButton_Output_Size = "Output Size";
-            GreenScreenLabel_Auto_for_Template_Fastest = "Auto for Template (Fastest)";
-            GreenScreenLabel_1800x1200 = "1800x1200";
-            GreenScreenLabel_Maximum_Slowest = "Maximum (Slowest)";
-            GreenScreenButton_Open_Photo_Booth = "Open Photo Booth";
-            GreenScreenButton_Take_Test_Photo = "Take Test Photo";
-            GreenScreenLabel_Using_flash_take_a_test_photo_of_someone_in_front_of_green_screen = "Using flash, take a test photo of someone in front of green screen:";
-            GreenScreenTooltip_Typical_values_0_to_100 = "Typical values 0 to 100";
-            GreenScreenTooltip_Cycles_through_backgrounds_for_each_photo = "Cycles through backgrounds for each photo";
-            GreenScreenTooltip_Asks_user_to_select_a_background_to_use = "Asks user to select a background to use";
-            GreenScreenAddBackgroundImageLabel_Add_Background_Image = "Add Background Image";
-            GreenScreenAddBackgroundImageLabel_Background_Image = "Background Image";
-            GreenScreenAddBackgroundImageLabel_This_image_will_replace_the_green_screen = "This image will replace the green screen";
-            GreenScreenAddBackgroundImageButton_Choose = "Choose...";
-            GreenScreenAddBackgroundImageLabel_Overlay_Image_Optional = "Overlay Image (Optional)";
-            GreenScreenAddBackgroundImageLabel_This_image_will_appear_on_top_of_your_photo_subject = "This image will appear on top of your photo subject";
-            GreenScreenAddBackgroundImageLabel_Note_overlay_images_must_be_saved_as_a_transparent_png_file = "Note: overlay images must be saved as a transparent .png file.";
-            GreenScreenAddBackgroundImageButton_Add = "Add";
-            GreenScreenAddBackgroundImageButton_Cancel = "Cancel";
-            GreenScreenLabel_Background_removal = "Background removal";
-            GreenScreenLabel_Background_image = "Background image";
-            GreenScreenLabel_For_best_results_adjust_your_settings = "For best results, adjust your settings while someone stands in front of the green screen.";
-            GreenScreenLabel_Countdown_preview = "COUNTDOWN PREVIEW";
-            GreenScreenLabel_Background_choice = "Background choice";
-            GreenScreenLabel_Cycle_through_automatically = "Cycle through automatically";
-            GreenScreenLabel_Let_guest_choose = "Let guest choose";
-            GreenScreenLabel_Background_Removal = "Background Removal";
-            GreenScreenLabel_Green_Screen = "Green Screen";
-            GreenScreenLabel_AI_Removal = "AI Removal";
-            GreenScreenLabel_For_best_results_have_guests_stand_in_front_of_a_plain_backdrop = "For best results, have guests stand in front of a plain backdrop.";
-            GreenScreenLabel_Video_sessions_are_not_supported_with_AI_background_removal = "Video sessions are not supported with AI background removal.";
-            GreenScreenLabel_Recommendations = "Recommendations";
-            GreenScreenLabel_Up_to_four_people_next_to_each_other = "Up to four people next to each other.";
-            GreenScreenLabel_Keep_people_close_to_the_camera_and_far_from_background = "Keep people close to the camera and far from background.";
-            GreenScreenLabel_Person_height_is_at_least_half_of_image_height = "Person height is at least half of image height.";
-            GreenScreenLabel_Select_background_color_by_tapping_on_your_background = "Select background color by tapping on your background";
+            foreach (PropertyInfo property in LocalizedProperties) {
+                DefaultValueAttribute defaultText = property.GetCustomAttribute<DefaultValueAttribute>();
+                property.SetValue(this, defaultText?.Value as string);
+            }
         }
 
         #region "INotifyPropertyChanged"
@@ -316,72 +270,13 @@
 
         /// <summary>
         /// Raises one change event per localized property, in declaration order, so bindings
-        /// re-read all of them after a Reload. A new property must be listed here, or its bound
-        /// text stays stale after a language switch.
+        /// re-read all of them after a Reload. The names come from LocalizedProperties, so a new
+        /// property is notified as soon as it is declared.
         /// </summary>
         public void NotifyPropertyChanges() {
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Green_Screen_Settings));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Green_Screen_Effect));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Off));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_On));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Customize_Your_Settings));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_For_best_results_take_a_moment_to_adjust_your_settings_before_starting_your_photo_session_If_you_do_not_adjust_your_settings_dslrBooth_s_default_settings_will_be_applied));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Using_Flash));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Yes));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_No));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Adjust_For));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Flash));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Live_preview_during_countdown));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Don_t_apply_during_countdown));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Have_someone_stand_in_front_of_the_green_screen_while_you_adjust_your_settings));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Adjust_your_settings));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Auto));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Manual));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Color_to_remove));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Sensitivity));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Smoothness));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Load_Your_Background_Image_s));
-            NotifyPropertyChanged(nameof(GreenScreenButton_Add_Background_Image));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_How_will_the_background_image_be_selected_during_the_photo_session));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Rotate_automatically));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Let_me_select_manually));
-            NotifyPropertyChanged(nameof(GreenScreenButton_Output_Size));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Auto_for_Template_Fastest));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_1800x1200));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Maximum_Slowest));
-            NotifyPropertyChanged(nameof(GreenScreenButton_Open_Photo_Booth));
-            NotifyPropertyChanged(nameof(GreenScreenButton_Take_Test_Photo));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Using_flash_take_a_test_photo_of_someone_in_front_of_green_screen));
-            NotifyPropertyChanged(nameof(GreenScreenTooltip_Typical_values_0_to_100));
-            NotifyPropertyChanged(nameof(GreenScreenTooltip_Cycles_through_backgrounds_for_each_photo));
-            NotifyPropertyChanged(nameof(GreenScreenTooltip_Asks_user_to_select_a_background_to_use));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_Add_Background_Image));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_Background_Image));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_This_image_will_replace_the_green_screen));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageButton_Choose));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_Overlay_Image_Optional));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_This_image_will_appear_on_top_of_your_photo_subject));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageLabel_Note_overlay_images_must_be_saved_as_a_transparent_png_file));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageButton_Add));
-            NotifyPropertyChanged(nameof(GreenScreenAddBackgroundImageButton_Cancel));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Background_removal));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Background_image));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_For_best_results_adjust_your_settings));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Countdown_preview));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Background_choice));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Cycle_through_automatically));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Let_guest_choose));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Background_Removal));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Green_Screen));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_AI_Removal));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_For_best_results_have_guests_stand_in_front_of_a_plain_backdrop));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Video_sessions_are_not_supported_with_AI_background_removal));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Recommendations));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Up_to_four_people_next_to_each_other));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Keep_people_close_to_the_camera_and_far_from_background));
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Person_height_is_at_least_half_of_image_height));
-            // Last entry of the list; keep it in step with the properties and with Init.
-            NotifyPropertyChanged(nameof(GreenScreenLabel_Select_background_color_by_tapping_on_your_background));
+            foreach (PropertyInfo property in LocalizedProperties) {
+                NotifyPropertyChanged(property.Name);
+            }
         }
         #endregion
     }
